Breaking up a wormhole pair in the level generator is written out by hand wherever a wormhole, trigger or arrow is set. Two of those places walk the flat list one entry at a time and correct the loop counter halfway through, which is easy to get wrong. The test for whether a stored pair joins two given nodes is also spelled out in full in several places. Each rule should exist once, so that a later change to pair handling cannot miss a copy. Designers must see no difference in toggling, replacing, moving or undoing.

The wormhole and arrow settings are both flat lists of integers in which two neighbouring entries form one pair. That layout is simple to store, but every piece of code that touches it has to know it. At present that knowledge is spread over setWormHole, setTrigger, setDirection, isOneWay and the trigger handling in gotoIndex and unDo. I want the pair rules to live in a few small private methods, with those places only saying what they want done.

The clearest repetition is the removal of one wormhole. It takes four statements: both ends go back to NODE_TYPE_NORMAL, then the second entry is removed, then the first. The order of the removals matters, because removing the first entry first would shift the second one. Those four statements stand three times in setWormHole, twice in setTrigger and once in setDirection, so six copies depend on the same small piece of index care.

The loops around them are the more awkward part. When setWormHole or setTrigger breaks old pairs that touch a node, it visits every entry from the end and branches on i % 2. An even hit removes itself and the next entry. An odd hit removes itself and the previous entry, and then decrements i a second time inside the body so that the walk does not land on a slot that has gone. This works, but it needs a long comment to explain itself, and the two copies have to stay in step.

None of that branching is needed. Entries come and go two at a time, so a pair always starts at an even index. A loop that starts at Count - 2 and steps down by two sees each pair once and can ask whether either end is the node in question. Removing the pair at i then leaves everything below i where it was, so no correction of the counter is required. The other pair loops in setWormHole and setDirection already walk this way, so I am bringing the two odd ones into line with the style next to them.

I settle on three wormhole methods. removeWormHoleAt takes the start of a pair and does the four statements in their present order. removeWormHole takes two nodes, removes the pair that joins them in either order and reports whether there was one. breakWormHolesAt takes one node and removes any pair that has it at either end. The last two are different questions: toggling and arrows care about one exact pair, while a new wormhole or trigger displaces whatever the node belonged to.

The boolean result suits the toggle in setWormHole. Today the method checks that both nodes are somewhere in the list, then searches for the exact pair, removes it and returns. The outer Contains check is only a shortcut, since a list that lacks either node cannot hold the pair. With the new method the toggle reads as one condition with a return inside it. If both nodes are wormhole ends but belong to different pairs, the search finds nothing and control goes on to break the old pairs, exactly as it does now.

I considered reusing getNextWormHole for the toggle, by comparing the partner of the first node with the second. It is tempting because it already exists, but it returns -1 when there is no partner. The indices come from typed text, so a -1 in the second field would then look like an existing wormhole and the method would leave quietly, where today it carries on into the setup. Searching for the pair itself has no such special value, so I prefer that.

Take the list [1,2,5,6] and a request to join 2 and 5. Under the present lines the walk passes 6 at index 3, hits 5 at index 2 and removes 5 and 6, then hits 2 at index 1, removes 2 and 1 and skips index 0. The list is empty before 2 and 5 are appended. Under the new lines, breakWormHolesAt(2) skips the pair 5, 6 and removes 1, 2, which leaves [5,6]. Then breakWormHolesAt(5) removes that pair. The list is empty again, so the result is [2,5] in both cases.

For setTrigger, take [3,10,4,8] and node 10. Today the loop passes 8 and 4, finds 10 at the odd index 1, removes 10 and 3 and steps back, leaving [4,8]. The new loop looks at the pair starting at 2, where neither end is 10, then at the pair starting at 0, whose second end is 10, and removes it. The list is [4,8] again, and nodes 3 and 10 have both been set to normal before node 10 goes into the trigger list.

One internal order does shift. In the first example the nodes are reset today as 6, 5, 2, 1, and afterwards they are reset as 2, 1, 6, 5. Each of them receives the same normal type, and no node belongs to both pairs, so the final state is equal. setNodeType probably only records the type and updates the look of that one cell, but I should confirm that it does not depend on other cells.

In setDirection the present loop goes on after a match, while removeWormHole stops at the first. That is equivalent as long as two nodes are never joined twice. setWormHole guarantees it, because it breaks every pair that touches either node before it appends the new one. In setDirection the returned value is of no interest: if the nodes were not joined, there is simply nothing to break before the arrow is set.

The second repeated rule is the order-independent match, where the pair is either (a, b) or (b, a). It is written out in isOneWay, in the arrow cleanup of setWormHole and setDirection, in the wormhole searches, and in the swap loops of gotoIndex and unDo. I put it into pairJoins, which takes the list as an argument because the rule is identical for wormholes and arrows. For the arrow [5,6] it answers true for 5 and 6 and also for 6 and 5, as the written-out condition does.

I leave alone the check in setDirection that looks for the same arrow in the same direction. It is deliberately sensitive to order, because a reversed arrow must be replaced and not treated as a repeat. The larger trigger sequence shared by gotoIndex and unDo is a separate subject as well; I only swap its match condition and keep its loops and its flips. The node controller keeps calling gotoIndex with a node index through the static instance, and no public signature changes.

A test should pin the list contents after each kind of setup. Joining 2 and 5 over [1,2,5,6] should give [2,5], making 10 a trigger over [3,10,4,8] should give [4,8], and repeating a wormhole with its nodes in the opposite order should remove it. Setting an arrow between the two ends of a wormhole should remove that wormhole only. A move onto a trigger followed by undo should return the arrow list to its earlier value, which covers the match in both swap loops.

@@ -302,8 +302,7 @@
                     for (int j = 0; j < directionNodeIndexs.Count - 1; j += 2)
                     {
                         // 箭头方向需要反过来
-                        if ((directionNodeIndexs[j] == affectedNodes[i] && directionNodeIndexs[j + 1] == endNode)
-                            || (directionNodeIndexs[j] == endNode && directionNodeIndexs[j + 1] == affectedNodes[i]))
+                        if (pairJoins(directionNodeIndexs, j, affectedNodes[i], endNode))
                         {
                             var temp = directionNodeIndexs[j];
                             directionNodeIndexs[j] = directionNodeIndexs[j + 1];
@@ -411,13 +410,22 @@
     {
         for (int i = 0; i < directionNodeIndexs.Count - 1; i += 2)
         {
-            if ((directionNodeIndexs[i] == nodeIndex1 && directionNodeIndexs[i + 1] == nodeIndex2)
-                || ((directionNodeIndexs[i] == nodeIndex2 && directionNodeIndexs[i + 1] == nodeIndex1)))
+            if (pairJoins(directionNodeIndexs, i, nodeIndex1, nodeIndex2))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the pair starting at pairStart in a flat pair list consists of the two nodes, in
+    /// either order.
+    /// </summary>
+    private bool pairJoins(List<int> pairs, int pairStart, int nodeIndex1, int nodeIndex2)
+    {
+        return (pairs[pairStart] == nodeIndex1 && pairs[pairStart + 1] == nodeIndex2)
+            || (pairs[pairStart] == nodeIndex2 && pairs[pairStart + 1] == nodeIndex1);
     }
 
     /// <summary>
@@ -446,6 +454,51 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Removes the wormhole pair starting at the even index pairStart and turns both of its ends
+    /// back into normal nodes.
+    /// </summary>
+    private void removeWormHoleAt(int pairStart)
+    {
+        nodeControllers[wormHoleNodeIndexs[pairStart + 1]].setNodeType(OnstrokeGeneratorNodeController.NODE_TYPE_NORMAL);
+        nodeControllers[wormHoleNodeIndexs[pairStart]].setNodeType(OnstrokeGeneratorNodeController.NODE_TYPE_NORMAL);
+        wormHoleNodeIndexs.RemoveAt(pairStart + 1);
+        wormHoleNodeIndexs.RemoveAt(pairStart);
+    }
+
+    /// <summary>
+    /// Removes the wormhole joining exactly these two nodes, in either order. Returns false when
+    /// there is none.
+    /// </summary>
+    private bool removeWormHole(int nodeIndex1, int nodeIndex2)
+    {
+        for (int i = wormHoleNodeIndexs.Count - 2; i >= 0; i -= 2)
+        {
+            if (pairJoins(wormHoleNodeIndexs, i, nodeIndex1, nodeIndex2))
+            {
+                removeWormHoleAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes any wormhole that has nodeIndex at either end. Example: [3,10,4,8] with node 10
+    /// leaves [4,8].
+    /// </summary>
+    private void breakWormHolesAt(int nodeIndex)
+    {
+        // Walks pairs from the end so a removal does not shift pairs still to be checked.
+        for (int i = wormHoleNodeIndexs.Count - 2; i >= 0; i -= 2)
+        {
+            if (wormHoleNodeIndexs[i] == nodeIndex || wormHoleNodeIndexs[i + 1] == nodeIndex)
+            {
+                removeWormHoleAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -551,8 +604,7 @@
                     for (int j = 0; j < directionNodeIndexs.Count - 1; j += 2)
                     {
                         // 箭头方向需要反过来
-                        if ((directionNodeIndexs[j] == affectedNodes[i] && directionNodeIndexs[j + 1] == endNode)
-                            || (directionNodeIndexs[j] == endNode && directionNodeIndexs[j + 1] == affectedNodes[i]))
+                        if (pairJoins(directionNodeIndexs, j, affectedNodes[i], endNode))
                         {
                             var temp = directionNodeIndexs[j];
                             directionNodeIndexs[j] = directionNodeIndexs[j + 1];
@@ -615,53 +667,14 @@
     {
 
         // 如果原来有设置，优先级最高，清除旧设置
-        if (wormHoleNodeIndexs.Contains(wormhole1) && wormHoleNodeIndexs.Contains(wormhole2))
-        {
-            // Walks pairs from the end so RemoveAt does not shift pairs still to be checked.
-            for (int i = wormHoleNodeIndexs.Count - 2; i >= 0; i -= 2)
-            {
-                if ((wormHoleNodeIndexs[i] == wormhole1 && wormHoleNodeIndexs[i + 1] == wormhole2) || (wormHoleNodeIndexs[i] == wormhole2 && wormHoleNodeIndexs[i + 1] == wormhole1))
-                {
-                    nodeControllers[wormHoleNodeIndexs[i + 1]].setNodeType(OnstrokeGeneratorNodeController.NODE_TYPE_NORMAL);
-                    nodeControllers[wormHoleNodeIndexs[i]].setNodeType(OnstrokeGeneratorNodeController.NODE_TYPE_NORMAL);
-                    wormHoleNodeIndexs.RemoveAt(i + 1);
-                    wormHoleNodeIndexs.RemoveAt(i);
-                    return;
-                }
-            }
+        if (removeWormHole(wormhole1, wormhole2))
+        {
+            return;
         }
 
         // 清除旧的其他类型的设置
-        if (wormHoleNodeIndexs.Contains(wormhole1) || wormHoleNodeIndexs.Contains(wormhole2))
-        {
-            // count要减一，因为是两两相等的，只改其中一个就可以
-            for (int i = wormHoleNodeIndexs.Count - 1; i >= 0; i--)
-            {
-                // Example: [1,2,5,6] with setWormHole(2,5): index 2 (value 5) is even and removes
-                // 5 and 6; index 1 (value 2) is odd and removes 2 and 1, and the extra i-- skips
-                // the slot already gone, leaving an empty list before [2,5] is appended.
-                if (wormHoleNodeIndexs[i] == wormhole1 || wormHoleNodeIndexs[i] == wormhole2)
-                {
-                    if (i % 2 == 0)
-                    {
-                        nodeControllers[wormHoleNodeIndexs[i + 1]].setNodeType(OnstrokeGeneratorNodeController.NODE_TYPE_NORMAL);
-                        nodeControllers[wormHoleNodeIndexs[i]].setNodeType(OnstrokeGeneratorNodeController.NODE_TYPE_NORMAL);
-                        wormHoleNodeIndexs.RemoveAt(i + 1);
-                        wormHoleNodeIndexs.RemoveAt(i);
-                    }
-                    else
-                    {
-                        nodeControllers[wormHoleNodeIndexs[i]].setNodeType(OnstrokeGeneratorNodeController.NODE_TYPE_NORMAL);
-                        nodeControllers[wormHoleNodeIndexs[i - 1]].setNodeType(OnstrokeGeneratorNodeController.NODE_TYPE_NORMAL);
-                        wormHoleNodeIndexs.RemoveAt(i);
-                        wormHoleNodeIndexs.RemoveAt(i - 1);
-
-                        // 记得处理成偶数下标，因为用到了上一个元素
-                        i--;
-                    }
-                }
-            }
-        }
+        breakWormHolesAt(wormhole1);
+        breakWormHolesAt(wormhole2);
 
         // A wormhole end cannot also be a trigger; List.Remove does nothing when the index is
         // absent.
@@ -671,7 +684,7 @@
         // 清除旧的单行道设置
         for (int i = directionNodeIndexs.Count - 2; i >= 0; i -= 2)
         {
-            if ((directionNodeIndexs[i] == wormhole1 && directionNodeIndexs[i + 1] == wormhole2) || (directionNodeIndexs[i] == wormhole2 && directionNodeIndexs[i + 1] == wormhole1))
+            if (pairJoins(directionNodeIndexs, i, wormhole1, wormhole2))
             {
                 directionNodeIndexs.RemoveAt(i + 1);
                 directionNodeIndexs.RemoveAt(i);
@@ -716,33 +729,7 @@
         }
 
         // 清除旧的其他类型的设置
-        if (wormHoleNodeIndexs.Contains(triggerIndex))
-        {
-            for (int i = wormHoleNodeIndexs.Count - 1; i >= 0; i--)
-            {
-                // Same pair-breaking walk as in setWormHole: an even index removes itself and the
-                // next entry, an odd one removes itself and the previous entry and steps back one
-                // more.
-                if (wormHoleNodeIndexs[i] == triggerIndex)
-                {
-                    if (i % 2 == 0)
-                    {
-                        nodeControllers[wormHoleNodeIndexs[i + 1]].setNodeType(OnstrokeGeneratorNodeController.NODE_TYPE_NORMAL);
-                        nodeControllers[wormHoleNodeIndexs[i]].setNodeType(OnstrokeGeneratorNodeController.NODE_TYPE_NORMAL);
-                        wormHoleNodeIndexs.RemoveAt(i + 1);
-                        wormHoleNodeIndexs.RemoveAt(i);
-                    }
-                    else
-                    {
-                        nodeControllers[wormHoleNodeIndexs[i]].setNodeType(OnstrokeGeneratorNodeController.NODE_TYPE_NORMAL);
-                        nodeControllers[wormHoleNodeIndexs[i - 1]].setNodeType(OnstrokeGeneratorNodeController.NODE_TYPE_NORMAL);
-                        wormHoleNodeIndexs.RemoveAt(i);
-                        wormHoleNodeIndexs.RemoveAt(i - 1);
-                        i--;
-                    }
-                }
-            }
-        }
+        breakWormHolesAt(triggerIndex);
 
         triggerNodeIndexs.Remove(triggerIndex);
         triggerNodeIndexs.Add(triggerIndex);
@@ -793,24 +780,13 @@
         }
 
         // 清除旧的其他类型的设置
-        for (int i = wormHoleNodeIndexs.Count - 2; i >= 0; i -= 2)
-        {
-            if ((wormHoleNodeIndexs[i] == startNode1 && wormHoleNodeIndexs[i + 1] == endNode2)
-                || (wormHoleNodeIndexs[i] == endNode2 && wormHoleNodeIndexs[i + 1] == startNode1))
-            {
-                nodeControllers[wormHoleNodeIndexs[i + 1]].setNodeType(OnstrokeGeneratorNodeController.NODE_TYPE_NORMAL);
-                nodeControllers[wormHoleNodeIndexs[i]].setNodeType(OnstrokeGeneratorNodeController.NODE_TYPE_NORMAL);
-                wormHoleNodeIndexs.RemoveAt(i + 1);
-                wormHoleNodeIndexs.RemoveAt(i);
-            }
-        }
+        removeWormHole(startNode1, endNode2);
 
         // Drops any arrow between the two nodes in either order, so the append below leaves one
         // arrow for this edge.
         for (int i = directionNodeIndexs.Count - 2; i >= 0; i -= 2)
         {
-            if ((directionNodeIndexs[i] == startNode1 && directionNodeIndexs[i + 1] == endNode2)
-                || (directionNodeIndexs[i] == endNode2 && directionNodeIndexs[i + 1] == startNode1))
+            if (pairJoins(directionNodeIndexs, i, startNode1, endNode2))
             {
                 directionNodeIndexs.RemoveAt(i + 1);
                 directionNodeIndexs.RemoveAt(i);
